When the token feed announces a new OAuth token while the notification connection is already being re-established, that announcement is only logged and then forgotten. The attempt in progress may finish with the older token, and nothing replaces it until some later event happens to cause a reconnect. After such an attempt ends, the manager should connect again if the announced token is not the one it used, and should not do so if it is. Starting or resuming then finishes only after that extra connect. Other requests arriving mid-reconnect should still be dropped, and stopping must still win.

The weak spot is where the token feed meets the single-reconnect gate. The subscription reacts to every feed value that differs from `_token` by calling `ReconnectAsync` with `TokenChanged`. That method tries to move `_connectionInProgress` from 0 to 1, and if another reconnect holds it, logs a skip message and returns. The lambda discards the feed value as well, so once the request is refused no record remains that a newer token exists.

For most reasons, dropping the request is right. A resume that arrives while a connect is underway wants a connection, and the running attempt is already working on one. A token change is different, because it is about which credentials the connection uses. The running attempt may have fetched its token before the change, and then its success is exactly the outcome the feed was trying to prevent.

Take a concrete run. `_token` is A and `ConnectAsync` with A is still pending when the feed publishes B. The filter compares A with B and lets B through, the exchange on `_connectionInProgress` sees 1, and the method returns after the debug message. The connect then succeeds with A, the flag goes back to 0, and the connection stays on A. The feed has probably no reason to publish B a second time, so the manager waits for an unrelated disconnect or rejection.

With the new behaviour the same run stores B in `_pendingTokenChange` before the reconnect is requested. The request is still refused, but when the running attempt has finished and released the flag, it compares A with B, finds them different and goes round once more in `Immediate` mode. That pass clears the note and fetches the token, which should now be B, and connects with it. The note is then empty and the method returns.

The opposite case matters just as much. Suppose A has expired and the running attempt asks the provider for a replacement. The provider probably publishes B on the feed while `GetTokenAsync` is still executing, so `_token` is still A and the filter lets B through. A plain "something was dropped, run again" flag would then reconnect needlessly after many ordinary refreshes. Keeping the token itself lets me compare it with the one finally used: B equals B, so no second connect follows.

I use the injected `_tokenEqualityComparer` for that comparison, with the arguments in the same order as the feed filter. The two decisions ask the same question at different moments, and they should not disagree about what counts as the same token. The small wrapper class keeps "nothing announced" distinct from whatever value the feed delivers, and gives me one reference that I can publish through a volatile field.

The note is cleared immediately before each call to `GetTokenAsync`. A token announced before that point should be covered by the fetch that follows, so it needs no extra connect. This also keeps the common path unchanged: a token change that finds no reconnect running stores its token, acquires the flag, clears the note on its first pass and connects once. If the fetch or connect fails, the next pass clears the note again and asks for a current token anyway.

Ordering around the flag needs care. The feed handler writes the note first and tries the flag second; the running reconnect releases the flag first and reads the note second. If the handler is refused, the release has not happened yet, so the later read sees the note. If I read the note while still holding the flag, a token arriving between the read and the release would be lost just as it is today. The release becomes an `Interlocked.Exchange` so that the read cannot move ahead of it.

I considered taking the note out of the field when checking it, but that opens another gap. After one reconnect releases the flag, a second one can acquire it and receive its own token change before the first has done its check. If the first removed that note and then failed to get the flag, the second would find nothing at the end. `HasUnusedTokenChange` therefore only looks, and the clearing is left to whichever pass actually fetches a token. The worst result of that race is one superfluous connect.

Queueing every refused request would be the broader alternative, and I do not want it. A disconnect reported during a connect would then lead to another reconnect after a connection already succeeded, and the comment in `ReconnectAsync` states plainly that dropping it is intended. Waiting on a semaphore has the same drawback and would pile up callers. Only the token change carries information that the running attempt can miss.

The extra pass runs under the cancellation token of the caller whose reconnect is in progress, not the one captured by the feed subscription. Callers such as the disconnect handler probably pass `CancellationToken.None` and are not prepared for a cancellation exception; handing them a token from `StartAsync` could make one surface there. The visible consequence is that the task of a start, or the thread-pool work of a resume, completes only after the follow-up connect, which is reasonable because only then is the connection on the announced token.

Stopping has to keep precedence. `HasUnusedTokenChange` returns false unless `_started` is 1, so a note left behind when the connect loop ends through a stop does not start another round. A leftover note does no harm after a later start either, because the first fetch clears it. If the running attempt ends in an exception instead, that exception leaves through the `finally` as it does now and no follow-up is tried; there is then no successful connect with an old token to correct.

One theoretical risk is a provider that, on every fetch, publishes a token different from the one it returns. The manager would then connect repeatedly without a pause. I accept that, since such a feed contradicts the provider it belongs to, but it is worth checking that the comparer ignores fields that vary between otherwise identical tokens. For diagnosis the extra round logs its own reason, `TokenChangedWhileConnecting`, so it can be told apart from an ordinary token change.

Tests should hold `ConnectAsync` open on a controllable task. With A in use and B published meanwhile, completing the task should lead to exactly one further connect, with B. With B published from inside `GetTokenAsync` and then returned by it, there should be one connect only. A change published with no reconnect running should also give one connect, a disconnect raised mid-connect should give no follow-up, and a stop issued before the held connect completes should prevent the second round even though B is noted.

@@ -4,6 +4,8 @@
  * subscribes to the token feed so that a token differing from the last one used triggers a
  * reconnect, and then connects. Disconnects, resumes and unauthorized replies also call
  * ReconnectAsync. That method lets only one reconnect run at a time through _connectionInProgress.
+ * A token announced while a reconnect runs is kept in _pendingTokenChange and leads to another
+ * reconnect afterwards if the finished one used a different token.
  * ReconnectInternalAsync loops fetching a token and connecting, waiting on the delay awaiter
  * between failures, until it connects or StopAsync clears _started.
  */
@@ -54,6 +56,21 @@
             TokenChanged,
             TokenInvalidated,
             Resumed,
+            TokenChangedWhileConnecting,
+        }
+
+        /// <summary>
+        /// Holds a token announced by the feed. The wrapper tells "nothing announced" apart from
+        /// whatever value the feed delivered.
+        /// </summary>
+        private sealed class PendingTokenChange
+        {
+            public PendingTokenChange(OAuthToken token)
+            {
+                Token = token;
+            }
+
+            public OAuthToken Token { get; }
         }
 
         public event EventHandler<AcnsMessageReceivedEventArgs> NotificationReceived;
@@ -75,9 +92,15 @@
         private OAuthToken _token;
         /// <summary>
         /// Set to 1 through Interlocked while a reconnect runs; any other reconnect request
-        /// arriving meanwhile is dropped.
+        /// arriving meanwhile is dropped, except that a token change stays noted in
+        /// _pendingTokenChange.
         /// </summary>
         private int _connectionInProgress;
+        /// <summary>
+        /// Latest token change announced since the last token fetch began, or null. Each fetch
+        /// clears it, because the fetched token covers everything announced before.
+        /// </summary>
+        private volatile PendingTokenChange _pendingTokenChange;
         /// <summary>
         /// 1 between StartAsync and StopAsync. It keeps the connect loop running and lets
         /// Disconnected events trigger a reconnect.
@@ -127,8 +150,12 @@
             // The filter skips feed values equal to the token last connected with, so repeating
             // the current token causes no reconnect. Subscribe runs this async lambda without
             // awaiting it, so the catch here is what handles a cancelled reconnect.
-            _tokenSubscription = _authTokenFeed.Value.Where(x => !_tokenEqualityComparer.Equals(_token, x)).Subscribe(async _ =>
-            {
+            _tokenSubscription = _authTokenFeed.Value.Where(x => !_tokenEqualityComparer.Equals(_token, x)).Subscribe(async newToken =>
+            {
+                // Noted before the reconnect is requested, so that a reconnect already running
+                // finds the token when it ends, even though this request is dropped.
+                _pendingTokenChange = new PendingTokenChange(newToken);
+
                 try
                 {
                     await ReconnectAsync(Mode.Immediate, ReconnectReason.TokenChanged, cancellationToken);
@@ -177,25 +204,49 @@
 
         private async Task ReconnectAsync(Mode mode, ReconnectReason reason, CancellationToken cancellationToken)
         {
-            // A concurrent request is dropped, not queued; for example, a Disconnected event
-            // raised during the initial connect is only logged.
-            if (Interlocked.CompareExchange(ref _connectionInProgress, 1, 0) != 0)
-            {
-                _logger.Debug("Reconnecting AcnsConnection skipped, already in progress. Reason: {Reason}", reason);
-                return;
-            }
-
-            _logger.Information("Reconnecting AcnsConnection. Reason: {Reason}", reason);
-            try
-            {
-                await ReconnectInternalAsync(mode, cancellationToken);
-            }
-            finally
-            {
-                // Cleared in finally so a cancelled or failed attempt does not block later
-                // reconnects.
-                _connectionInProgress = 0;
-            }
+            while (true)
+            {
+                // A concurrent request is dropped, not queued; for example, a Disconnected event
+                // raised during the initial connect is only logged. A token change is dropped
+                // here too, but the running reconnect picks up its token below.
+                if (Interlocked.CompareExchange(ref _connectionInProgress, 1, 0) != 0)
+                {
+                    _logger.Debug("Reconnecting AcnsConnection skipped, already in progress. Reason: {Reason}", reason);
+                    return;
+                }
+
+                _logger.Information("Reconnecting AcnsConnection. Reason: {Reason}", reason);
+                try
+                {
+                    await ReconnectInternalAsync(mode, cancellationToken);
+                }
+                finally
+                {
+                    // Cleared in finally so a cancelled or failed attempt does not block later
+                    // reconnects.
+                    Interlocked.Exchange(ref _connectionInProgress, 0);
+                }
+
+                // Checked only after the flag is released. A token change refused before the
+                // release is seen here, and one arriving later can reconnect by itself.
+                if (!HasUnusedTokenChange())
+                {
+                    return;
+                }
+
+                mode = Mode.Immediate;
+                reason = ReconnectReason.TokenChangedWhileConnecting;
+            }
+        }
+
+        /// <summary>
+        /// True while started if the noted token is not the one last connected with. The note is
+        /// left in place, since another reconnect may have begun and still need it.
+        /// </summary>
+        private bool HasUnusedTokenChange()
+        {
+            var change = _pendingTokenChange;
+            return change != null && _started == 1 && !_tokenEqualityComparer.Equals(_token, change.Token);
         }
 
         private async Task ReconnectInternalAsync(Mode mode, CancellationToken cancellationToken)
@@ -214,6 +265,9 @@
             {
                 try
                 {
+                    // Cleared before the fetch, so only a token announced during the fetch or the
+                    // connect can ask for another reconnect.
+                    _pendingTokenChange = null;
                     _token = await _authTokenProvider.Value.GetTokenAsync();
                     // TryAsync logs connect exceptions and returns false. The catch below handles
                     // errors from fetching the token.
